In a list that lets the user pick several items, the only way to undo a selection is to tap each selected item again. That is tedious with many picks. It also fails for a picked item that the list no longer shows, because there is nothing left to tap. Let a view offer one action that empties the whole selection of a picker, removes every selected mark, and notifies the view just as a tap does. It should do nothing on lists that are not pickers, or once the list's operations are cancelled. Tapping items must behave as it does now.

Selection in this view model lives in two places. Each FAListDataItem carries an IsSelected flag that the rows display, and SelectedItems holds the entries that count as picked. A tap keeps the two in step: it writes the flag on every matching entry in Items and SearchItems, then adds to or removes from SelectedItems, then refreshes HasAnySelectedItems and raises ToggleSelectedInteraction. All of that starts from one tapped item, so the unit of change is always a single Id.

That is fine for picking but poor for starting over. A user with ten picks needs ten taps. The worse case is an entry that is in SelectedItems but no longer in Items, because the list has since been loaded with other content. The removal matches by IsEqual against the tapped item, so without a row to tap, that entry cannot leave the selection. It still counts towards HasAnySelectedItems, and it would still be handed over when the picker closes with its selection.

Take a multi-pick list where SelectedItems holds the Ids a, b and c, and Items now holds only b and d. Tapping b today removes b and leaves a and c, with HasAnySelectedItems still true. Tapping d adds a new pick. No sequence of taps on those two rows gets rid of a or c. With a clearing action, SelectedItems goes from three entries to none, b loses its mark, HasAnySelectedItems becomes false, and the view hears about it once.

Most of the needed behaviour already exists inside the single-pick branch. It unmarks every data item in Items and in SearchItems, and switches SelectedItems to an empty list. It is buried in the tap handling, though, and cannot be reached without a tapped item. It also relies on the code further down to refresh HasAnySelectedItems and raise the interaction. So I want to lift that reset out, let the tap path call it, and build the new action on the same piece.

I prefer this to having a view replay a tap for each selected entry through ItemSelectedCommand. Replaying would raise the interaction once per entry, and it would depend on each entry's flag being correct. If an entry in SelectedItems were a different instance with IsSelected false, a replayed tap could select it again instead of dropping it. Emptying the collection outright has no such dependence on the flags.

The natural entry point is a command next to the three that exist, since that is how views already drive this class. FAListFragment constrains its type parameter to FAListViewModel, so fragments built on it can reach a public command here directly. I call it ClearSelectionCommand and back it with a protected virtual ClearSelection, in line with how the other commands rest on overridable methods. It needs no network, so I pass requiresNetworkAccess as false, which also makes the contrast with RequestMoreDataCommand explicit.

The flag writing deserves one home too. Today there are two one-line passes for the reset and two foreach loops for the toggle, each pair covering Items and then SearchItems. A private MarkSelected that takes a condition and a value covers all four. The toggle passes the IsEqual comparison and newSelectionValue, while the reset passes a condition that is always true, and false. It keeps the tolerance for a null SearchItems, which the present code handles with the null-conditional operator.

There is one small difference in how the condition is evaluated. The present loops cast with as, so IsEqual sees null for any row that is not a data item. The shared helper filters with OfType first, so it only ever sees real data items. For the comparison here, which is by Id, a null never matches a tapped item that has an Id, so the marked rows are the same. An overriding IsEqual simply receives fewer arguments to worry about.

Clearing needs one step that the single-pick reset does not have. An entry that has dropped out of Items is not touched by a pass over Items and SearchItems, yet it may still have IsSelected set, and the same instance could be displayed again later. So ClearSelection first unmarks everything in SelectedItems, over a copied list, and only then runs the shared reset. I keep that step out of the reset itself, so the single-pick tap does exactly what it does now.

Cancellation matters more than it first appears. The header comment says that every collection update uses one token source, and that it is cancelled before a single-pick close or through CancelOperations. GenericPickerViewModel closes by passing SelectedItems itself to ClosePicker, so emptying that collection during a close could empty the result as well. Clearing with a cancelled token would also risk removing the marks and then failing on the collection. ClearSelection therefore returns at once when cancellation has been requested. Whether each picker cancels before it closes still has to be checked in the subclasses.

The other early return is for lists that are not pickers, where an ordinary list has no selection to drop. I deliberately do not return early when SelectedItems is empty. FishSpeciesBaseListViewModel sets IsSelected on its items from a separate collection of selected entries, so marks may exist that SelectedItems does not know about. Clearing should leave no marks in either case. The price is that the interaction is raised even when nothing was picked, which a view probably treats as a harmless refresh.

Refreshing HasAnySelectedItems and raising ToggleSelectedInteraction must happen in that order and after the collections are updated, as the comment there already explains. Both the tap and the clear need it, so I move the pair into PublishSelectionState, and the comment goes with it. In the single-pick branch the reset must not publish on its own, because the tap publishes at the end. Otherwise the view would see a brief empty state and a second raise.

A single-pick list that toggles shows that the tap path is preserved. Suppose y is selected and the user taps x. Now, the branch unmarks all rows, empties SelectedItems, marks x, adds it and raises once. Afterwards the same steps run in the same order, only through the helpers, and the result is again x alone with one raise. I also add the clearing action to the header comment, since its account of how selection changes would otherwise be incomplete.

A test should pin the case above with a, b and c selected and only b and d loaded: after the command, SelectedItems is empty, no entry is marked, including the unloaded a and c, HasAnySelectedItems is false, and the interaction fires exactly once. Further cases should cover a subclass with its own SearchItems, one whose SearchItems is null, a list in NoPick mode, and a call after CancelOperations that leaves the selection intact. A subclass that already declares a member named ClearSelection or ClearSelectionCommand would hide the new one, so that name is worth a search first.

@@ -1,7 +1,8 @@
 /*
  * Abstract list view model that holds the displayed Items and the SelectedItems, and routes each
  * item tap by ListMode: it shows detail when not picking, closes at once with the tapped item, or
- * toggles the item's selection. Subclasses supply data loading, detail navigation and picker
+ * toggles the item's selection. A picker can also drop its whole selection at once through
+ * ClearSelectionCommand. Subclasses supply data loading, detail navigation and picker
  * closing through the virtual RequestMoreData, ShowDetail and ClosePicker, which do nothing here.
  * Every collection update uses one cancellation token source linked to AliveToken. That source is
  * cancelled before a single-pick close or through CancelOperations. Exceptions from protected
@@ -61,6 +62,11 @@
 		public IMvxAsyncCommand<FAListDataItem> ShowDetailCommand { get; private set; }
 		public IMvxAsyncCommand RequestMoreDataCommand { get; private set; }
 		public IMvxAsyncCommand<IFAItem> ItemSelectedCommand { get; private set; }
+		/// <summary>
+		/// Empties the selection of a picker in one step and raises ToggleSelectedInteraction once.
+		/// Does nothing when the list is not a picker or its operations are already cancelled.
+		/// </summary>
+		public IMvxAsyncCommand ClearSelectionCommand { get; private set; }
 
 		public IImpressionTrackerViewModelComponent ImpressionTrackerViewModelComponent { get; }
 
@@ -78,6 +84,8 @@
 			ItemSelectedCommand = new FAMvxAsyncCommand<IFAItem>(ItemSelected);
 			RequestMoreDataCommand = new FAMvxAsyncCommand(() => RequestMoreData(), requiresNetworkAccess: true);
 			ShowDetailCommand = new FAMvxAsyncCommand<FAListDataItem>(ShowDetail);
+			// Works on the loaded items only, so it stays available offline.
+			ClearSelectionCommand = new FAMvxAsyncCommand(() => ClearSelection(), requiresNetworkAccess: false);
 			ToggleSelectedInteraction = mvxHelper.CreateInteraction();
 			ImpressionTrackerViewModelComponent.Initialize(GetType().Name);
 
@@ -139,22 +147,12 @@
 
 					if (ListMode == ListMode.SinglePick)
 					{
-						Items.OfType<FAListDataItem>().ToList().ForEach(i => i.IsSelected = false);
-						SearchItems?.OfType<FAListDataItem>().ToList().ForEach(i => i.IsSelected = false);
-						await SelectedItems.SwitchToAsync(new List<FAListDataItem>(), _cancellationTokenSource.Token);
+						await ResetSelection();
 					}
 
 					// Matching goes through IsEqual, so every entry with the same Id in Items and
 					// SearchItems gets the new state.
-					foreach (var article in Items.Where(i => IsEqual((i as FAListDataItem), faDataListItem)).Select(i => i as FAListDataItem))
-					{
-						article.IsSelected = newSelectionValue;
-					}
-
-					foreach (var article in SearchItems?.Where(i => IsEqual((i as FAListDataItem), faDataListItem)).Select(i => i as FAListDataItem) ?? Enumerable.Empty<FAListDataItem>())
-					{
-						article.IsSelected = newSelectionValue;
-					}
+					MarkSelected(i => IsEqual(i, faDataListItem), newSelectionValue);
 
 					if (newSelectionValue)
 					{
@@ -165,17 +163,71 @@
 						await SelectedItems.RemoveItemsAsync(i => IsEqual(i, faDataListItem), _cancellationTokenSource.Token);
 					}
 
-					HasAnySelectedItems = SelectedItems.Any();
-
-					// Raised after the collections are updated, so the view can react to the new
-					// selection.
-					ToggleSelectedInteraction.Raise();
+					PublishSelectionState();
 				}
 				else
 				{
 					await ShowDetail(faDataListItem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the whole selection of a picker, including selected entries that Items no longer
+		/// holds.
+		/// </summary>
+		protected virtual async Task ClearSelection()
+		{
+			// After cancellation the list may be closing with SelectedItems as its result, so the
+			// selection is left as it is.
+			if (!IsPicker || _cancellationTokenSource.IsCancellationRequested)
+				return;
+
+			// Selected entries can outlive a reload of Items, so they are unmarked through
+			// SelectedItems as well.
+			foreach (var selectedItem in SelectedItems.ToList())
+			{
+				selectedItem.IsSelected = false;
+			}
+
+			await ResetSelection();
+			PublishSelectionState();
+		}
+
+		/// <summary>
+		/// Unmarks all loaded items and empties SelectedItems. The caller publishes the new state
+		/// when its own changes are done.
+		/// </summary>
+		private async Task ResetSelection()
+		{
+			MarkSelected(i => true, false);
+			await SelectedItems.SwitchToAsync(new List<FAListDataItem>(), _cancellationTokenSource.Token);
+		}
+
+		/// <summary>
+		/// Sets IsSelected on every matching data item in both Items and SearchItems.
+		/// </summary>
+		private void MarkSelected(Func<FAListDataItem, bool> matches, bool isSelected)
+		{
+			var matchingItems = Items
+				.Concat(SearchItems ?? Enumerable.Empty<IFAItem>())
+				.OfType<FAListDataItem>()
+				.Where(matches)
+				.ToList();
+
+			foreach (var matchingItem in matchingItems)
+			{
+				matchingItem.IsSelected = isSelected;
+			}
+		}
+
+		private void PublishSelectionState()
+		{
+			HasAnySelectedItems = SelectedItems.Any();
+
+			// Raised after the collections are updated, so the view can react to the new
+			// selection.
+			ToggleSelectedInteraction.Raise();
 		}
 
 		protected virtual bool IsEqual(FAListDataItem a, FAListDataItem b)
